The scene builder has no way to reach objects it creates hidden. GameObject.Find skips inactive objects, so tests and the host cannot check the clear panel, the select buttons or the stage pieces until some code shows them. The builder also silently accepts two objects with the same name. One of them then shadows the other at lookup time.

Build should index every object it creates by name, hidden ones included. Callers need to be able to look an object up and ask where it hangs in the tree. A scene that gives one name to two objects should fail before any behaviour wakes.

Today Build creates the root inactive, runs the scene's method, and switches the root on. Every object in between goes through Add, which parents the object under the given parent or the root and then adds the components. Hidden switches an object off right after Add. Pair does the same for the open piece, and Stage07 turns off two of its cup spots directly. Nothing keeps track of what was made. The only ways to reach an object afterwards are the fields the scene wires into the manager and UI, and GameObject.Find. GameObject.Find, as the header comment says, does not find objects that were created hidden until they are shown.

That leaves a real gap for anyone checking a built scene. Program and the tests install Scenes.Build as Engine.scene_builder. After a load they still cannot see that Select built "ClearMark_01" through "ClearMark_08", that Result's share buttons sit under "ResultPanel", or that "St07_Oil" hangs under the open case. All of those are inactive or under an inactive parent. Stage07 also has three objects, "St07_Chara", "St07_Record" and "St07_Ticket", that its own comment says are reachable only by name. The pieces under "OtherStagesPieces" are reachable only through the manager's fields, because their holder is hidden.

The second weakness is in the names themselves. The Menu/Joint comment explains why their children carry different prefixes: GameObject.Find returns the first active object with a name, and only distinct names keep each one reachable. That rule is kept by hand. UpscreenShow looks views up with transform.Find on the upper screen, so a repeated view name would probably resolve to just one of the two with no complaint. Nothing in Build notices when the rule is broken.

I will solve both with one piece of bookkeeping. Add is the single place where objects other than the root come into being. So Add records each object, the name it was given, and the parent it was hung under. Build records the root the same way. At the end of Build, while the root is still inactive, a verification step groups the recorded objects by name. If any name is used more than once, it throws InvalidOperationException. Otherwise it fills a name-to-object index. Two public lookups read that index. Scenes.Find(name) returns the object of the current scene with that name, hidden or not, or null when the scene made none, so it can be used the way GameObject.Find is. Scenes.Path(name) returns the object's names from the root down, joined by "/", or null for an unknown name.

One alternative is to walk the transform hierarchy from the root when verifying. I would rather not depend on child enumeration of the engine's Transform. The file only ever sets transform.parent and relies on transform.Find, and recording in Add gives the same information for free, because every creation already passes through it. The Thing, FadeSprite, Deco, Invisible, Manager and Share helpers all call Add, so they need no change.

Another choice is whether only findable objects should be checked for clashes. I check all of them, hidden or not. A hidden object becomes findable the moment it is shown, and at that point the first match shadows the other, which is exactly the failure the Menu/Joint comment guards against. The root is included too, so a child that repeated the scene's own name would also be caught. I walked through the four scenes. Their names are distinct scene-wide. "TextUp" and "Text" differ, "Sc06_Chest" and "Sc06_Chest_Open" differ, and Menu and Joint use separate prefixes. So none of today's loads starts throwing. The default case leaves only the root, which trivially passes.

The check throws rather than printing the way the empty-scene case does. A repeated name is a wiring mistake in this file, not a scene that simply is not built. Because the check runs before root.SetActive(true), a failing scene never wakes a behaviour. The exception probably propagates out of Engine.Load to whoever asked for the scene.

The message has to make the clash easy to fix. It names the scene and the number of clashing names. For each clash it gives every path where that name was used, in the order the scene's code first used the name. Paths are built from the recorded parents, so they work for hidden subtrees too.

The index must describe only the tree being built. Engine.Load has already destroyed the previous tree when it calls Build, so Build clears the recorded objects, names, parents and the index before it creates the new root. The index is filled only after the check passes. If Build throws, Find answers null for everything rather than returning a half-verified scene. If one of the scene methods throws part-way, the bookkeeping is simply left partial until the next Build clears it.

Here are two examples. After loading Select, GameObject.Find("ClearPanel") gives null today, because Hidden switched the panel off. Scenes.Find("ClearPanel") will return the panel, and Scenes.Path("ClearPanel") gives "Select/UI/Clear/ClearPanel". After loading Stage07, Scenes.Path("St07_Oil") gives "Stage07/UpScreen/item_case_02/St07_Case_Open/St07_Oil". The oil is a Thing under the open half of the case pair, which hangs under the hidden view "item_case_02", which sits directly under "UpScreen" below the root. Today that object can be reached only through gm.st07_oil.

For the failing side, suppose a later edit called Views(gm, "TextUp", "TextUp") in Stage07. Today both would be built as hidden children of "UpScreen", and one would be unreachable by name without any sign. With the check, Build throws "scene Stage07 gives 1 name(s) to more than one object: TextUp at Stage07/UpScreen/TextUp, Stage07/UpScreen/TextUp", and the root stays off.

Several comments become incomplete once this exists, and I will mend them. The header gains a sentence on the index and the check. Build's summary now says it can throw. Hidden's comment and Unused's comment say GameObject.Find cannot reach those objects but Scenes.Find can. Stage07's note about the three unfielded objects now names both lookups. The Menu/Joint comment now mentions that Build enforces distinct names. Every existing signature stays as it is, so the assignment of Scenes.Build to Engine.scene_builder keeps compiling and behaving the same for all four scenes.

Tests should pin down several things. Each of the four scenes still builds without throwing. Scenes.Find returns objects that GameObject.Find cannot, such as "ClearPanel", "BtnSelect_01", "St07_Oil" and "Sc08_Storage_Open". Scenes.Path reports the expected nesting, including views sitting directly under "UpScreen". After switching from Stage07 to Result, a Stage07 name such as "St07_Oil" returns null. An unknown scene name yields an index holding only the root.

@@ -5,7 +5,9 @@
  * are given. Because of this, no behaviour's Awake runs until the tree is wired and the root is
  * switched on. Manager and UI fields are filled directly, and their lists and UnityEvents rely on
  * the empty instances that Engine.FillSerialized creates when a component is added. Objects
- * created hidden are neither awakened nor found by GameObject.Find until they are shown.
+ * created hidden are neither awakened nor found by GameObject.Find until they are shown. Build
+ * therefore keeps its own index of every object it made, hidden ones included: Scenes.Find and
+ * Scenes.Path read it, and Build throws before switching the root on if two objects share a name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,34 @@
 	/// </summary>
 	static GameObject root;
 
-	/// <summary>Builds the named scene; any other name is an empty scene.</summary>
+	/// <summary>Every object of the scene being built, the root first, in the order it was made.</summary>
+	static readonly List<GameObject> built = new List<GameObject>();
+
+	/// <summary>The name each recorded object was created with.</summary>
+	static readonly Dictionary<GameObject, string> names = new Dictionary<GameObject, string>();
+
+	/// <summary>The object each recorded object was hung under; the root has no entry.</summary>
+	static readonly Dictionary<GameObject, GameObject> parents = new Dictionary<GameObject, GameObject>();
+
+	/// <summary>
+	/// The current scene's objects by name, hidden ones included; filled only once Build has found
+	/// every name distinct, and emptied when the next Build starts.
+	/// </summary>
+	static readonly Dictionary<string, GameObject> by_name = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// Builds the named scene; any other name is an empty scene. Throws InvalidOperationException,
+	/// with the root still inactive, if the scene gives one name to more than one object.
+	/// </summary>
 	public static void Build(string scene_name)
 	{
-		root = new GameObject(scene_name);
+		// The bookkeeping and the index describe only the tree being built; Engine.Load has
+		// already destroyed the previous one.
+		built.Clear();
+		names.Clear();
+		parents.Clear();
+		by_name.Clear();
+		root = Record(new GameObject(scene_name), scene_name, null);
 		// AddComponent calls Awake at once on an active object, so keeping the root off defers
 		// every Awake until the root is switched on, when all the fields below are set.
 		root.SetActive(false);
@@ -40,7 +66,29 @@
 			// Leaves the scene with only its root.
 			default: Engine.Print("empty scene: " + scene_name + " is not built here"); break;
 		}
+		// Checked while the root is still off, so a clash stops the load before any Awake runs.
+		Verify(scene_name);
 		root.SetActive(true);
+	}
+
+	/// <summary>
+	/// The object of the current scene with the given name, or null if Build made none. Unlike
+	/// GameObject.Find it also reaches hidden objects and objects under a hidden parent.
+	/// </summary>
+	public static GameObject Find(string name)
+	{
+		GameObject g;
+		return by_name.TryGetValue(name, out g) ? g : null;
+	}
+
+	/// <summary>
+	/// Where the named object of the current scene hangs: its names from the root down, joined by
+	/// "/", as in "Select/UI/Clear/ClearPanel"; null if the scene has no such object.
+	/// </summary>
+	public static string Path(string name)
+	{
+		GameObject g = Find(name);
+		return g == null ? null : PathOf(g);
 	}
 
 	/// <summary>An object under parent (the scene's root when null) with the given components.</summary>
@@ -51,6 +99,8 @@
 		// does not run Awake early; with the order swapped, a new top-level object is active and
 		// would wake its behaviours half-wired.
 		g.transform.parent = (parent ?? root).transform;
+		// Every object but the root comes through here, so recording it here covers the whole tree.
+		Record(g, name, parent ?? root);
 		foreach (Type t in types) g.AddComponent(t);
 		return g;
 	}
@@ -59,7 +109,8 @@
 	{
 		GameObject g = Add(name, parent, types);
 		// Switched off after its components are added, so its behaviours stay unawakened until it
-		// is shown, and Program's GameObject.Find cannot reach it.
+		// is shown, and Program's GameObject.Find cannot reach it; Scenes.Find still can, since Add
+		// has already recorded it.
 		g.SetActive(false);
 		return g;
 	}
@@ -141,7 +192,7 @@
 		UI_Menu menu = Add("Menu", ui, typeof(UI_Menu)).GetComponent<UI_Menu>();
 		// Menu and joint get the same set of children under different prefixes, since
 		// GameObject.Find returns the first active object with a name, and only distinct names
-		// keep each one reachable.
+		// keep each one reachable; Build refuses a scene that repeats a name.
 		menu.obj = Hidden("MenuPanel", menu.gameObject);
 		menu.close = Add("BtnMenuClose", menu.obj, typeof(Collider2D));
 		menu.st_num_01 = Add("MenuStageNum", menu.obj, typeof(UISprite)).GetComponent<UISprite>();
@@ -246,8 +297,9 @@
 	/// <summary>The stage 06 and 08 pieces that Manager07's back reads; not in this room.</summary>
 	static void Unused(GameManager gm)
 	{
-		// The holder is hidden, so none of these pieces is active or findable, yet the manager's
-		// Sc06_ and Sc08_ open methods still get real pairs to switch.
+		// The holder is hidden, so none of these pieces is active or found by GameObject.Find,
+		// though Scenes.Find reaches them, and the manager's Sc06_ and Sc08_ open methods still
+		// get real pairs to switch.
 		GameObject unused = Hidden("OtherStagesPieces");
 		gm.up_screen.sc06_box_open = Pair("Sc06_Box_Open", "Sc06_Box_Close", unused);
 		gm.up_screen.sc06_drawer_01_open = Pair("Sc06_Drawer_Open_01", "Sc06_Drawer_Close_01", unused);
@@ -326,7 +378,8 @@
 		// Of the four cup spots, only the first two start visible.
 		gm.st07_set_cup[2].SetActive(false);
 		gm.st07_set_cup[3].SetActive(false);
-		// These three are kept in no field and can be reached only by name.
+		// These three are kept in no field and can be reached only by name, through
+		// GameObject.Find or Scenes.Find.
 		Thing("St07_Chara", room);
 		Thing("St07_Record", room);
 		Thing("St07_Ticket", room);
@@ -373,4 +426,64 @@
 		// activation runs GameManager's Awake, which rewrites stage_num from the scene's name.
 		social.field = GameEngine.stage_num;
 	}
+
+	/// <summary>Notes an object of the scene being built, with its name and parent, and returns it.</summary>
+	static GameObject Record(GameObject g, string name, GameObject parent)
+	{
+		built.Add(g);
+		names[g] = name;
+		if (parent != null) parents[g] = parent;
+		return g;
+	}
+
+	/// <summary>
+	/// Checks that no two objects of the scene share a name, then fills the index Find reads.
+	/// Hidden objects count too, since showing one makes it reachable by GameObject.Find, where
+	/// the first active object with a name would shadow any other.
+	/// </summary>
+	static void Verify(string scene_name)
+	{
+		// Objects grouped by name, with the names in the order they were first used, so the
+		// message lists clashes in the order the scene's code builds them.
+		Dictionary<string, List<GameObject>> uses = new Dictionary<string, List<GameObject>>();
+		List<string> order = new List<string>();
+		foreach (GameObject g in built)
+		{
+			List<GameObject> same;
+			if (!uses.TryGetValue(names[g], out same))
+			{
+				same = new List<GameObject>();
+				uses.Add(names[g], same);
+				order.Add(names[g]);
+			}
+			same.Add(g);
+		}
+		List<string> clashes = new List<string>();
+		foreach (string n in order)
+		{
+			if (uses[n].Count == 1) continue;
+			List<string> paths = new List<string>();
+			foreach (GameObject g in uses[n]) paths.Add(PathOf(g));
+			clashes.Add(n + " at " + string.Join(", ", paths.ToArray()));
+		}
+		if (clashes.Count > 0)
+		{
+			throw new InvalidOperationException("scene " + scene_name + " gives " + clashes.Count + " name(s) to more than one object: " + string.Join("; ", clashes.ToArray()));
+		}
+		// Filled only after the check, so a failed Build leaves Find answering null.
+		foreach (string n in order) by_name.Add(n, uses[n][0]);
+	}
+
+	/// <summary>The names from the root down to g, joined by "/".</summary>
+	static string PathOf(GameObject g)
+	{
+		string path = names[g];
+		GameObject p;
+		while (parents.TryGetValue(g, out p))
+		{
+			path = names[p] + "/" + path;
+			g = p;
+		}
+		return path;
+	}
 }
